Correcting a financial statement's company name or contractor currently means saving its content again as well, because the only way to write a statement to its row always hands the document to the content storage. That is wasted work for large reports and touches a stored document nobody meant to change. Make it possible to save just the descriptive fields of an already stored statement and leave its content alone. Such a save must be refused, with the row untouched, if the row does not hold that same statement or if the format differs. Ordinary saves must behave as they do today.

MapBusinesToStorage does two jobs in one go. It copies the descriptive fields onto the row, starting with Identifier and CompanyName and ending with the contractor link, and then it unconditionally calls MapContentToStorage. Because the content call sits at the end of the same method, a caller who only wants to change a name has no way to stop before it.

Both concrete mappers, the database one and the filestore one, implement MapContentToStorage, so both pay for this. For a statement that was loaded earlier, the content probably has to be read back out of the store just so it can be written in again. I have not checked how each subclass obtains the bytes, but skipping the call avoids the question altogether.

The simplest split is to move the field copying into a private method, CopyMetadataToStorage, and let the existing override call it and then MapContentToStorage. The order stays fields first, content second, so a subclass that relies on the row's identifier being set before it stores anything still finds it there. A second public method, MapMetadataToStorage, then copies the fields without the content. I prefer a separate method to a boolean parameter, since a bare true or false at a call site says little about what is being left out. I also considered skipping the content automatically when the entity is a proxy built from the same row, but that depends on whether a proxy's content can be replaced after loading, and guessing wrong would silently lose a new document. An explicit request from the caller is safer.

A metadata save only makes sense if the row already holds this statement's content. A fresh row has a null Identifier and nothing behind it, so filling in only its fields would leave a statement that looks complete but has no document. A row belonging to another statement is worse, because it would be relabelled while keeping the wrong content. The new method therefore refuses both cases with an InvalidOperationException. I compare the identifiers as Guid values and not as text, so a stored identifier in upper case still matches. A stored identifier that is not Guid text makes the Guid constructor throw, and I leave that as it is.

The format needs its own rule. FormatType describes the stored document, so changing it without supplying new content would make the row claim a format the document does not have. Quietly ignoring the new value would hide a caller's mistake, so a differing format is refused too, with a message that points to a full save. Both checks run before any field is copied, which means a refused call leaves the row exactly as it was.

Take a row whose identifier matches the statement, whose format is the same, and whose CompanyName is "Alpha", while the statement now says "Beta". Today the only route sets CompanyName to "Beta" and then runs MapContentToStorage as well. With the new method CompanyName becomes "Beta" and MapContentToStorage is never called. Now take a new row with a null Identifier: the existing method fills it and stores the content, before and after, whereas the metadata method throws and CompanyName on that row stays null.

The contractor lookup is shared by both routes. A null ContractorIdentifier still clears Edo_ContractingParty, and an identifier with no matching party still makes First throw. On that failure the fields copied earlier have already been set on the row, just as they are today; the guarantee of an untouched row covers only the refusals. The comment at the top says that saving always goes on to the content, which stops being true, so it has to mention the second route, and MapContentToStorage deserves a summary saying when it runs.

Tests can use a small subclass that counts calls to MapContentToStorage. They should pin down one call on a full save, none on a metadata save with the new CompanyName in place, and a refusal with unchanged fields for a null identifier, a different identifier and a different format. An upper-case stored identifier should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps financial statements between the business interface and the Contractors_FinancialStatement
- * row, copying metadata itself and leaving content storage to subclasses. Saving copies the fields
- * and then calls MapContentToStorage. Loading builds a proxy whose content is later written,
+ * row, copying metadata itself and leaving content storage to subclasses. A full save copies the
+ * fields and then calls MapContentToStorage; a metadata save copies the fields only and keeps the
+ * content already stored. Loading builds a proxy whose content is later written,
  * through GetContentFromStore, into a stream the proxy supplies.
  */
 using System;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the content of the statement. Called on a full save only, after the metadata has
+        /// been copied to the row.
+        /// </summary>
         protected abstract void MapContentToStorage(IFinancialStatement bEntity, DbEntity sEntity);
         /// <summary>
         /// Writes the stored content into the stream the caller provides rather than returning
@@ -30,6 +35,23 @@
         protected abstract void GetContentFromStore(Stream contentStream, DbEntity sEntity);
 
         public override void MapBusinesToStorage(IFinancialStatement bEntity, DbEntity sEntity)
+        {
+            CopyMetadataToStorage(bEntity, sEntity);
+            MapContentToStorage(bEntity, sEntity);
+        }
+
+        /// <summary>
+        /// Saves the metadata and leaves the stored content as it is. The row must already hold
+        /// this statement in the same format, otherwise InvalidOperationException is thrown and
+        /// the row is not changed.
+        /// </summary>
+        public void MapMetadataToStorage(IFinancialStatement bEntity, DbEntity sEntity)
+        {
+            EnsureStoredContentApplies(bEntity, sEntity);
+            CopyMetadataToStorage(bEntity, sEntity);
+        }
+
+        private void CopyMetadataToStorage(IFinancialStatement bEntity, DbEntity sEntity)
         {
             sEntity.Identifier = bEntity.Identifier.ToString();
             sEntity.CompanyName = bEntity.CompanyName;
@@ -42,8 +64,25 @@
             sEntity.Edo_ContractingParty = bEntity.ContractorIdentifier == null
                 ? null
                 : DataContext.Edo_ContractingParties.First(c => c.Identifier == bEntity.ContractorIdentifier.ToString());
+        }
 
-            MapContentToStorage(bEntity, sEntity);
+        private static void EnsureStoredContentApplies(IFinancialStatement bEntity, DbEntity sEntity)
+        {
+            // A new row has no identifier yet, and so no content that could be kept.
+            if (sEntity.Identifier == null || new Guid(sEntity.Identifier) != bEntity.Identifier)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save only the metadata of financial statement {0}: the row does not hold this statement.",
+                    bEntity.Identifier));
+            }
+
+            // The format describes the stored content, so it can change only together with it.
+            if (sEntity.FormatType != (int)bEntity.FormatType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save only the metadata of financial statement {0}: a new format requires a full save.",
+                    bEntity.Identifier));
+            }
         }
 
         public override void MapStorageToBusines(DbEntity sEntity, IFinancialStatement bEntity)
